Guild chat is only half supported. An incoming chat line marked as a guild line is shown among the public lines with nothing to tell it apart, an entry explicitly flagged as guild is silently thrown away, and players have no way to write to their guild at all.

Guild lines should have their own readable log, separate from public chat, and no longer appear in the public one. The client should know which guild the player belongs to, let them send guild lines, and report how many lines from others are unread. Public chat and channel changes must behave as before.

The class already carries most of the vocabulary for guild chat without the behaviour. ChatObject has isGuild and chatKind, a private m_lGuildChatList sits next to m_lChatList, and every outgoing request fills gi, gn and ig. Nothing ties these together: the guild list is created and cleared, but AddChat never puts anything in it.

There are two separate faults on the incoming side, and they hide each other. CommonAccountChattingLog copies gn, si, slh, snn and m into a ChatObject but ignores ig, so isGuild stays false and the line goes to the public list. If something did set isGuild, AddChat would skip the entry altogether, because it only adds when the flag is false. Fixing the first alone would turn misplaced lines into lost ones, so both have to change together.

Take a message with c set to Chatting, ig true, gn "Wolves", snn "Ann" and m "raid at nine". Today it becomes an entry with GuildName "Wolves", isGuild false and chatKind at its default, and it lands in ChatList like any channel talk. With the new code the entry has isGuild true and chatKind GuildChat, it lands in GuildChatList, and ChatList does not grow. The same message with ig false still yields isGuild false and chatKind Chat in ChatList, which matches what readers of the public log get now.

I considered leaving one list and letting readers filter on isGuild. That would keep guild talk in ChatList, and every reader that indexes or counts it would have to learn the distinction. The program does read it that way: existing tests wait for a ChatList count of one and look at its first entry. The dormant second list points the other way, so I route in AddChat, which is the one place where chat entries are stored, and expose the guild list in the same shape as the public one.

Once guild lines leave the public log, a player looking at public chat gets no hint that the guild is talking. So I keep an unread count that AddChat raises for guild lines whose SenderIndex differs from the user's own index. The user's own line is logged locally after a successful send, and counting that as unread would be silly. A screen showing the guild log resets the count when it has displayed the lines, and emptying the guild log resets it as well, so the count can never refer to lines that are gone.

Sending needs to know the guild. Public requests carry gi 0 and an empty gn, and nothing in this class holds a guild index. I do not want to guess at where the rest of the program keeps it, so the caller tells the chat object through SetGuild, and the sending method then takes only the text, just like MyAccountChatting. The alternative of passing index and name with every line would spread that knowledge across each chat screen.

Since 0 is what non-guild requests already put in gi, I treat it as meaning no guild. SetGuild turns anything below 1 into 0 and blanks the name in that case, and a null name becomes an empty string. Sending a guild line with no guild set prints a message and sends nothing. Letting it through with gi 0 would leave the server to work out a guild line that belongs to no guild.

Changing guild has to drop the old guild's talk, but there is a trap in the order of events at startup. Guild lines could arrive before the program has told this object which guild applies. If SetGuild cleared on every difference, going from 0 to 12 would wipe lines that belong to guild 12. So it clears only when a guild was already set and the index really changes: 12 to 30 clears, 12 to 0 clears, 0 to 12 does not, and 12 to 12 with a new name only updates the name.

On the wire side I keep to fields that exist. A guild line is a Chatting request with ig true, gi and gn filled, and cn chosen by the same rule as public chat, where a Channel below 1 goes out as 1. I add no new command and no new field. Whether the chat server relays such a line only to guild members still has to be checked against the server; the client fields suggest it was meant to. The gi field only ever receives a literal 0 here, and I expect it to be int or wider, so an int index should fit.

ChangedChannel and MyAccountChatting currently each build a full ChatMessage, serialize it, wrap it in a Packet, test the connection and print the same disconnected text. A third sender would mean a third copy. I move the common fields into CreateRequest and the serialization and connection check into SendRequest. CreateRequest defaults to ig false, gi 0 and an empty gn, so a channel change to 7 still carries cn 7 with empty text, and a public "hello" on Channel 0 still carries cn 1 with the same sender fields. The dead-connection branch keeps its wording and still drops the request.

The conversion of a ChatMessage into a ChatObject moves to its own method, because the null handling is three near-identical branches and the guild mark belongs beside the other fields. A null gn, snn or m still gives an empty string. Announcements are untouched: the branch for ChatProtocolCmd.Announcement still follows the chat branch as it does now.

Clear keeps emptying all logs, with the guild part going through the method that also resets the unread count. It deliberately leaves the guild index and name alone. The header says OnConnected wipes the logs, and a reconnect does not take the player out of a guild, so forgetting it there would make guild sending fail after every dropped connection. Several comments also need correcting, chiefly the one on AddChat that says flagged entries are dropped.

The counter and the guild list are touched from whatever thread runs the network callbacks, just as the public list probably is already. I do not add locking for the guild side alone, because readers get the live list, as they do with ChatList, and a lock inside AddChat would not protect them while they iterate.

Tests should pin the routing first: a guild line raises GuildChatList and the unread count by one and leaves ChatList alone, while an unmarked line does the opposite and leaves the count at 0. Next come the SetGuild transitions, especially 0 to 12 keeping lines and 12 to 30 dropping them, and a guild send with no guild leaving both logs unchanged. Beside TestSendAnnouncing I add a similar helper that feeds a guild line from another sender into CommonAccountChattingLog, so the routing can be exercised without a server that relays guild talk.

@@ -3,7 +3,8 @@
  * the callback target. Outgoing chat and channel-change requests are ChatMessage objects,
  * serialized to JSON and sent as UTF-16 bytes. The OnSent and OnReceived callbacks decode packets
  * the same way and pass them to CommonAccountChattingLog, which turns them into ChatObject or
- * AnnouncingObject entries in the public lists. Channel changes only when the server sends a
+ * AnnouncingObject entries in the public lists. Chat lines marked as guild lines go to
+ * GuildChatList and all others to ChatList. Channel changes only when the server sends a
  * ChangeChannel reply, not when the request goes out. OnConnected wipes all logs, so messages from
  * an earlier connection do not survive a reconnect.
  */
@@ -31,6 +32,9 @@
 			public string Text;
 			public int CharID;
 			public long SenderIndex;
+			/// <summary>
+			/// Set for a guild line. AddChat uses it to choose between GuildChatList and ChatList.
+			/// </summary>
 			public bool isGuild;
 			public eChatKind chatKind;
 
@@ -74,6 +78,29 @@
 		private List<ChatObject> m_lChatList = new List<ChatObject>();
 		private List<ChatObject> m_lGuildChatList = new List<ChatObject>();
 
+		public List<ChatObject> GuildChatList{
+			get{ return m_lGuildChatList; 
+			}
+		}
+
+		/// <summary>
+		/// Guild lines from other players since the last MarkGuildChatRead or clearing of the
+		/// guild log.
+		/// </summary>
+		public int GuildUnreadCount {get; private set;}
+
+		/// <summary>
+		/// The user's guild as given to SetGuild. 0 means no guild, and GuildName is then empty.
+		/// </summary>
+		public int GuildIndex {get; private set;}
+
+		public string GuildName{
+			get{ return m_strGuildName; 
+			}
+		}
+
+		private string m_strGuildName = string.Empty;
+
 		public bool IsConnetintAlive{
 			get{
 				return m_client.IsConnectionAlive;
@@ -81,11 +108,17 @@
 		}
 
 		/// <summary>
-		/// Entries with isGuild set are dropped here. CommonAccountChattingLog and
-		/// ChangedChannelLog never set isGuild, so their entries are always kept.
+		/// Entries with isGuild set go to the guild list, all others to the public one.
+		/// ChangedChannelLog never sets isGuild, so its line is always public. A guild line from
+		/// another player raises GuildUnreadCount, the user's own line does not.
 		/// </summary>
 		public void AddChat(ChatObject obj){
-			if (!obj.isGuild) {
+			if (obj.isGuild) {
+				m_lGuildChatList.Add (obj);
+				if (obj.SenderIndex != MonoSingletonWithCreateDontDestory<ClientNetworkManager>.Instance.UserIdx) {
+					GuildUnreadCount++;
+				}
+			} else {
 				m_lChatList.Add (obj);
 			}
 		}
@@ -98,8 +131,43 @@
 		/// </summary>
 		public void Clear(){
 			m_lChatList.Clear ();
+			ClearGuildChat ();
+			m_lAnnouncingList.Clear ();
+		}
+
+		/// <summary>
+		/// Empties only the guild log and its unread count.
+		/// </summary>
+		public void ClearGuildChat(){
 			m_lGuildChatList.Clear ();
-			m_lAnnouncingList.Clear ();
+			GuildUnreadCount = 0;
+		}
+
+		/// <summary>
+		/// To be called when the guild log has been shown to the user.
+		/// </summary>
+		public void MarkGuildChatRead(){
+			GuildUnreadCount = 0;
+		}
+
+		/// <summary>
+		/// Sets the guild that MyGuildChatting writes to. An index below 1 means no guild.
+		/// </summary>
+		public void SetGuild(int guildIndex, string guildName){
+			int newIndex = guildIndex > 0 ? guildIndex : 0;
+
+			// Leaving or changing a guild drops the old guild's lines. When no guild was set yet,
+			// lines that arrived early belong to the new guild and are kept.
+			if (GuildIndex != 0 && newIndex != GuildIndex) {
+				ClearGuildChat ();
+			}
+
+			GuildIndex = newIndex;
+			if (newIndex == 0 || guildName == null) {
+				m_strGuildName = string.Empty;
+			} else {
+				m_strGuildName = guildName;
+			}
 		}
 
 		public void Close(){
@@ -115,39 +183,31 @@
 
 		/// <summary>
 		/// Field mapping: gn is the guild name, si the sender index, slh the character id, snn the
-		/// nickname and m the text. A null string field becomes an empty string, which avoids
-		/// calling ToString on null.
+		/// nickname, m the text and ig the guild mark. A null string field becomes an empty
+		/// string, which avoids calling ToString on null.
+		/// </summary>
+		private ChatObject CreateChatObject(ChatMessage value)
+		{
+			ChatObject obj = new ChatObject();
+			obj.GuildName = value.gn == null ? string.Empty : value.gn.ToString ();
+			obj.SenderIndex = value.si;
+			obj.CharID =  value.slh;
+			obj.UserNickName = value.snn == null ? string.Empty : value.snn.ToString ();
+			obj.Text = value.m == null ? string.Empty : value.m.ToString ();
+			obj.isGuild = value.ig;
+			obj.chatKind = value.ig ? eChatKind.GuildChat : eChatKind.Chat;
+			return obj;
+		}
+
+		/// <summary>
+		/// Logs a chat line, public or guild, or an announcement. Other commands are ignored.
 		/// </summary>
 		public void CommonAccountChattingLog(ChatMessage value)
 		{
 			Debug.Log("CommonAccountChattingLog ChatMessageCmd : " + value.c , GameLogType.ChattingServer);
 
 			if (value.c == (short)ChatProtocolCmd.Chatting) {
-
-				ChatObject obj = new ChatObject();
-
-				if (value.gn == null) {
-					obj.GuildName = string.Empty;
-				} else {
-					obj.GuildName = value.gn.ToString ();
-				}
-
-				obj.SenderIndex = value.si;
-				obj.CharID =  value.slh;
-
-				if (value.snn == null) {
-					obj.UserNickName = string.Empty;
-				} else {
-					obj.UserNickName = value.snn.ToString ();
-				}
-
-				if (value.m == null) {
-					obj.Text = string.Empty;	
-				} else {
-					obj.Text = value.m.ToString ();
-				}
-
-				AddChat (obj);
+				AddChat (CreateChatObject (value));
 			} else if (value.c == (short)ChatProtocolCmd.Announcement) {
 				if (string.IsNullOrEmpty(value.m)) {
 					return;
@@ -210,17 +270,59 @@
 			// Sends only the request, and Channel stays unchanged until OnReceived gets a
 			// ChangeChannel reply with no error. If the connection is dead, a message is printed
 			// to the console and the request is dropped with no retry.
+			SendRequest(CreateRequest((short)ChatProtocolCmd.ChangeChannel, value, string.Empty));
+		}
+
+		public void MyAccountChatting(string value)
+		{
+			SendRequest(CreateChattingRequest(value));
+		}
+
+		/// <summary>
+		/// Sends a line to the guild given to SetGuild. Without a guild, a message is printed to
+		/// the console and nothing is sent.
+		/// </summary>
+		public void MyGuildChatting(string value)
+		{
+			if (GuildIndex == 0) {
+				ChatUtil.PrintMsg("You are not in a guild.");
+				return;
+			}
+
+			ChatMessage chatJson = CreateChattingRequest(value);
+			chatJson.ig = true;
+			chatJson.gi = GuildIndex;
+			chatJson.gn = GuildName;
+			SendRequest(chatJson);
+		}
+
+		private ChatMessage CreateChattingRequest(string text)
+		{
+			// Channels below 1 are sent as 1; for example, Channel 0 sends cn 1.
+			return CreateRequest((short)ChatProtocolCmd.Chatting, Channel >= 1 ? Channel : 1, text);
+		}
+
+		/// <summary>
+		/// Fills in the user's own sender fields and leaves the guild fields at "not a guild line".
+		/// </summary>
+		private ChatMessage CreateRequest(short cmd, int channel, string text)
+		{
 			ChatMessage chatJson = new ChatMessage();
-			chatJson.cn = value;
-			chatJson.c = (short)ChatProtocolCmd.ChangeChannel;
+			chatJson.cn = channel;
+			chatJson.c = cmd;
 			chatJson.ec = (short)ChatErrorCode.NONE;
 			chatJson.gi = 0;
-			chatJson.gn = String.Empty;
+			chatJson.gn = string.Empty;
 			chatJson.ig = false;
-			chatJson.m = String.Empty;
+			chatJson.m = text;
 			chatJson.si = MonoSingletonWithCreateDontDestory<ClientNetworkManager>.Instance.UserIdx;
 			chatJson.slh = (short)IContents.MyHero.RepresentHeroine.TableNumber;
-			chatJson.snn = IContents.Account.NickName;;
+			chatJson.snn = IContents.Account.NickName;
+			return chatJson;
+		}
+
+		private void SendRequest(ChatMessage chatJson)
+		{
 			// The JSON is indented and encoded as UTF-16 bytes. OnReceived and OnSent decode with
 			// the same two-bytes-per-char layout.
 			byte[] message = ChatUtil.BytesFromString(JsonConvert.SerializeObject(chatJson, Formatting.Indented));
@@ -233,35 +335,6 @@
 			{
 				ChatUtil.PrintMsg("Disconnected from the server. try again");
 			}
-
-
-		}
-
-		public void MyAccountChatting(string value)
-		{
-
-			ChatMessage chatJson = new ChatMessage();
-			chatJson.ec = (short)ChatErrorCode.NONE;
-			chatJson.c = (short)ChatProtocolCmd.Chatting;
-			chatJson.si = MonoSingletonWithCreateDontDestory<ClientNetworkManager>.Instance.UserIdx;
-			chatJson.snn = IContents.Account.NickName;;
-			chatJson.slh = (short)IContents.MyHero.RepresentHeroine.TableNumber;
-			// Channels below 1 are sent as 1; for example, Channel 0 sends cn 1.
-			chatJson.cn = Channel >= 1 ? Channel : 1;
-			chatJson.gi = 0;
-			chatJson.m = value;
-			chatJson.ig = false;
-			chatJson.gn = string.Empty;
-			byte[] message = ChatUtil.BytesFromString(JsonConvert.SerializeObject(chatJson, Formatting.Indented));
-			Packet packet = new Packet(message, 0, message.Length);
-			if (m_client.IsConnectionAlive)
-			{
-				m_client.Send(packet);
-			}
-			else
-			{
-				ChatUtil.PrintMsg("Disconnected from the server. try again");
-			}
 		}
 
 		public void OnSent(INetworkClient client, SendStatus status,Packet sentPacket)
@@ -269,7 +342,7 @@
 			if (status == SendStatus.Success) {
 
 				// A successful send is decoded back, and when it is this user's own chat line it
-				// is logged locally through CommonAccountChattingLog.
+				// is logged locally through CommonAccountChattingLog, as a public or a guild line.
 				string d = ChatUtil.StringFromByteArr(sentPacket.PacketRaw);
 				ChatMessage deserializeObject = JsonConvert.DeserializeObject<ChatMessage>(d);
 
@@ -284,6 +357,26 @@
 		}
 
 
+
+		public void TestReceiveGuildChat(){
+
+			// Builds a guild line from another sender and passes it straight to
+			// CommonAccountChattingLog without sending it, so it exercises only the routing into
+			// the guild list and the unread count.
+			ChatMessage guildLine = new ChatMessage();
+			guildLine.cn = 1;
+			guildLine.c = (short)ChatProtocolCmd.Chatting;
+			guildLine.ec = (short)ChatErrorCode.NONE;
+			guildLine.gi = 1;
+			guildLine.gn = "TestGuild";
+			guildLine.ig = true;
+			guildLine.m = "guild test";
+			guildLine.si = -2;
+			guildLine.slh = 0;
+			guildLine.snn = "TestMember";
+
+			CommonAccountChattingLog (guildLine);
+		}
 
 		public void TestSendAnnouncing(){
 
